When deleting assignment data or calculating metrics fails partway through, the assignment manager still announces that the job finished and resets the progress bar. For a deletion this is misleading, because the user is told the data is gone when some of it may still be there.

A failed run should say that it failed and why, and for a deletion it should warn that data may remain. Successful runs should keep their present messages and progress. Both jobs should start and finish by the same rules, so that they cannot drift apart in how they report.

The two background jobs in this window share one static worker, and each has its own completion handler. DeleteDataWorkerFinished sends "Deleting data finished.", detaches three handlers and sets the bar to 0. CalculateAssignmentMetrics_Finished does the same with its own text. Both receive a RunWorkerCompletedEventArgs and neither looks at it. That is the whole defect: the outcome of the run arrives in the handler and is dropped.

It matters because of how BackgroundWorker treats exceptions. When a DoWork handler throws, the worker catches the exception, stores it in the Error property of the completion arguments and raises RunWorkerCompleted as usual. Nothing reaches the dispatcher and no dialog appears. If the completion handler ignores Error, the exception is gone for good, and what the user sees is the text that the handler sends regardless.

Take a deletion where DBHelper.DeleteAssignmentData throws an exception whose message is "disk full". Under the present lines the call to M.UpdateBar(90) is skipped, the completion handler runs, the user reads "Deleting data finished." and the bar goes to 0. That ending has the same text and the same reset as a deletion that worked. The user has just confirmed a warning that the data will be lost, so they have every reason to believe it is.

With the new lines the same run ends with "Deleting data failed, some of it may still exist: disk full", and the bar still goes to 0. A run that does not throw has a null Error and ends with "Deleting data finished." exactly as today. I word the failure as "may still exist" because I do not know how much a broken deletion removes; whether DeleteAssignmentData works inside a transaction still has to be checked, and the careful wording is right either way.

Metrics have the milder version of the problem. If one of the database calls in that job throws "no such table", the user gets "Metrics Calculation finished. " and probably no summary to go with it, which looks like a calculation with nothing to say. Under the new lines they read "Metrics Calculation failed: no such table". The success text keeps its odd trailing space, since there is no reason for a successful run to read any differently.

The smallest remedy would be an Error check pasted into each of the two completion handlers. I decide against it because the two jobs are already copies of each other: create the worker if needed, test IsBusy, attach three handlers, set two flags, move the bar to 10, start, and later detach the same three handlers. The missing check is missing twice precisely because the pattern is written twice. A third job would be copied from one of these and would need the same care again.

So I put the start and the end of a job into one method, StartBackgroundJob, which takes the work as a DoWorkEventHandler plus a text for success and a text for failure. The delete click keeps its selection check and its confirmation and then makes one call. The metrics click becomes just the call, and still does not ask for a selected row. The body that today belongs to the delete click serves both, so most of its comments remain true where they stand.

The completion handler becomes a lambda inside that method, because it needs to know which work it belongs to and which texts to send. The alternative is to keep a named handler and park those three values in fields on the window, but then a run's state outlives the run and can be overwritten. With the lambda the values live as long as the run does. It has to detach itself, so the variable is declared as null first and assigned afterwards, which is the usual way to let a lambda refer to its own delegate.

Detaching has to be exact, since a handler left on the shared worker would run again with the next job. The same delegate held in work is both added and removed, and so is the one held in finished, so both removals match. UpdateProgress is still added and removed as a method of this window, as now. I also move the three removals ahead of the message, so that trouble while sending text cannot leave the worker with stale handlers.

The window is opened with a fresh AssignmentManager shown through ShowDialog, so a job can outlast the window that started it. That works today because the handlers hold the old instance, and it works the same way with the lambda, which captures that instance and is released once it has run. A second window opened meanwhile attaches nothing, because the IsBusy test comes before any handler is added. The refusal box the metrics click shows today must still appear with its wording, so the else branch that remains has to carry that text.

One message has to move. The delete click sends "Deleting assignment data" after setting the bar to 10 and just before starting the worker. In a shared method that would need another parameter that metrics would leave empty. I make it the first line of WorkerDeleteDataDoWork, ahead of the messages about duration and disk speed that are already sent from there. The user reads the same texts in the same order, and M.SendMessage is already being called from that thread, so this asks nothing new of it.

The two present handlers also differ in how they reset the bar: the deletion calls MainWindow.updateBar(0) and the metrics call M.UpdateBar(0). The shared handler uses M.UpdateBar(0), which already serves the metrics job at this same moment and which the delete click uses for its 10. The two probably end in the same place, but that is worth confirming by watching the bar return to 0 after a deletion.

I leave cancellation alone. The worker is flagged as supporting it, but the delete work never sets Cancel on its arguments, so a cancelled run cannot be recognised in the completion handler, and guessing from a pending request could call a completed deletion cancelled. I also cannot promise that every failure is caught: if DBHelper swallows an exception internally, Error stays null and the success text still appears. That would have to be settled in DBHelper, not in this window.

A test should pin down the outcome for each job: work that returns normally yields the exact success text, and work that throws yields the failure text ending in the exception's message, with the bar at 0 in both cases. The other thing worth fixing in place is reuse of the worker. After a failed deletion, starting metrics must run only the metrics work and produce one closing message, which shows that the failure path detaches its handlers just as the successful one does.

@@ -5,7 +5,8 @@
  * writes that ID; after each change the list is reloaded and ChangeDisplayedSelectedAssignment
  * finds the row with that ID again. Deleting data and computing metrics share the static
  * MainWindow.workerThread. Each run attaches its own handlers and its completion handler detaches
- * them, so only one job runs at a time and the worker can be reused.
+ * them, so only one job runs at a time and the worker can be reused. Both jobs start through
+ * StartBackgroundJob, whose completion handler also reports a job that failed.
  */
 using System;
 using System.Data;
@@ -145,6 +146,17 @@
             if (!(Assignment_ComboBox.SelectedItem is DataRowView)) { MessageBox.Show("You must select an assignment first."); return; }
             var result = MessageBox.Show("Are you sure you want to delete the assignment data? Your data will be lost. Monitor progress in the main window.", "Warning", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.No) { return; }
+            StartBackgroundJob(WorkerDeleteDataDoWork, "Deleting data finished.",
+                "Deleting data failed, some of it may still exist:");
+        }
+
+        /// <summary>
+        /// Runs one job on the shared worker, or tells the user that another one is still running.
+        /// When the job ends, finishedMessage is sent if it succeeded; if it threw, failedMessage
+        /// is sent, followed by the message of the exception.
+        /// </summary>
+        private void StartBackgroundJob(DoWorkEventHandler work, string finishedMessage, string failedMessage)
+        {
             // The shared worker is created on first use by whichever window needs it first.
             if (MainWindow.workerThread == null)
             {
@@ -154,18 +166,35 @@
             // the shared worker.
             if (MainWindow.workerThread != null && !MainWindow.workerThread.IsBusy)
             {
-                // Handlers are attached for this run only and removed in DeleteDataWorkerFinished;
-                // left attached, a later metrics run on the same worker would also run this
-                // deletion.
-                MainWindow.workerThread.DoWork += WorkerDeleteDataDoWork;
+                // Raised on the thread that started the worker. The handlers belong to this run
+                // only, so all three are removed first; left attached, a later job on the same
+                // worker would also run this one's work.
+                RunWorkerCompletedEventHandler finished = null;
+                finished = (sender, e) =>
+                {
+                    MainWindow.workerThread.DoWork -= work;
+                    MainWindow.workerThread.RunWorkerCompleted -= finished;
+                    MainWindow.workerThread.ProgressChanged -= this.UpdateProgress;
+                    // The worker catches whatever DoWork throws and passes it on in e.Error, so
+                    // this is the only place where a failed job can be told from a finished one.
+                    if (e.Error != null)
+                    {
+                        M.SendMessage(failedMessage + " " + e.Error.Message);
+                    }
+                    else
+                    {
+                        M.SendMessage(finishedMessage);
+                    }
+                    M.UpdateBar(0);
+                };
+                MainWindow.workerThread.DoWork += work;
                 // These flags must be set before RunWorkerAsync, since ReportProgress throws
                 // unless WorkerReportsProgress is true.
                 MainWindow.workerThread.WorkerReportsProgress = true;
                 MainWindow.workerThread.WorkerSupportsCancellation = true;
                 MainWindow.workerThread.ProgressChanged += this.UpdateProgress;
-                MainWindow.workerThread.RunWorkerCompleted += DeleteDataWorkerFinished;
+                MainWindow.workerThread.RunWorkerCompleted += finished;
                 M.UpdateBar(10);
-                M.SendMessage("Deleting assignment data");
                 // RunWorkerAsync returns at once; DoWork runs on a thread-pool thread.
                 MainWindow.workerThread.RunWorkerAsync();
             }
@@ -181,6 +210,7 @@
         /// </summary>
         private void WorkerDeleteDataDoWork(object sender, DoWorkEventArgs e)
         {
+           M.SendMessage("Deleting assignment data");
            M.SendMessage("Deleting may take a few moments depending on how much data exist.");
            M.SendMessage("Deleting speed is dependent on harddrive writing speed.");
            M.SendMessage("Monitor the progress bar at the bottom.");
@@ -189,18 +219,6 @@
         }
 
         /// <summary>
-        /// Raised on the thread that started the worker. Removing all three handlers leaves the
-        /// shared worker clean for the next job.
-        /// </summary>
-        private void DeleteDataWorkerFinished(object sender, RunWorkerCompletedEventArgs e)
-        {
-            M.SendMessage("Deleting data finished.");
-            MainWindow.workerThread.DoWork -= WorkerDeleteDataDoWork;
-            MainWindow.workerThread.RunWorkerCompleted -= DeleteDataWorkerFinished;
-            MainWindow.workerThread.ProgressChanged -= this.UpdateProgress;
-            MainWindow.updateBar(0);
-        }
-        /// <summary>
         /// ProgressChanged is raised on the starting thread, so the bar can be updated from this
         /// handler.
         /// </summary>
@@ -210,30 +228,13 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as deleting data but attaches the metrics handlers, and it
-        /// does not require a selected row.
+        /// This starts through StartBackgroundJob, as deleting data does, but it does not require a
+        /// selected row.
         /// </summary>
         private void ShowAssignmentMetrics_Click(object sender, RoutedEventArgs e)
         {
-            if (MainWindow.workerThread == null)
-            {
-                MainWindow.workerThread = new BackgroundWorker();
-            }
-            if (MainWindow.workerThread != null && !MainWindow.workerThread.IsBusy)
-            {
-                MainWindow.workerThread.DoWork += CalculateAssignmentMetrics_DoWork;
-                MainWindow.workerThread.WorkerReportsProgress = true;
-                MainWindow.workerThread.WorkerSupportsCancellation = true;
-                MainWindow.workerThread.ProgressChanged += this.UpdateProgress;
-                MainWindow.workerThread.RunWorkerCompleted += CalculateAssignmentMetrics_Finished;
-
-                M.UpdateBar(10);
-                MainWindow.workerThread.RunWorkerAsync();
-            }
-            else
-            {
-                MessageBox.Show("Another background task is running. Try again when the current task is finished", "Info", MessageBoxButton.OK);
-            }
+            StartBackgroundJob(CalculateAssignmentMetrics_DoWork, "Metrics Calculation finished. ",
+                "Metrics Calculation failed:");
         }
 
         /// <summary>
@@ -272,19 +273,6 @@
             {
                 M.SendMessage(AssignmentName + " has no data.");
             }
-        }
-
-        /// <summary>
-        /// Mirrors DeleteDataWorkerFinished: it detaches this job's handlers so the shared worker
-        /// can run another job.
-        /// </summary>
-        private void CalculateAssignmentMetrics_Finished(object sender, RunWorkerCompletedEventArgs e)
-        {
-            M.SendMessage("Metrics Calculation finished. ");
-            MainWindow.workerThread.DoWork -= CalculateAssignmentMetrics_DoWork;
-            MainWindow.workerThread.RunWorkerCompleted -= CalculateAssignmentMetrics_Finished;
-            MainWindow.workerThread.ProgressChanged -= this.UpdateProgress;
-            M.UpdateBar(0);
         }
 
         private void CopyAssignment_Click(object sender, RoutedEventArgs e)
